Registering a receiver always stores a new TNUC018 row under a new code, even when the RUC already holds a receiver with the same document type and number. Sending the same customer twice leaves two rows and two codes, and nothing says which one is current. A repeated registration should bring the stored receiver up to date with the data sent and hand back the code it already has, the lowest if several match. Receivers whose document number is blank or only zeros must still be registered as new each time. Failures must still be reported as code 101.

The procedure has one path today. ExecutePrivate asks pnuc095 for the next TNUC018 code of the RUC, writes it into gxTpr_Cadrcpcodigo, and runs cursor 0, the insert. Nothing in between asks whether the receiver is already there. The document type and number travel to the table as ordinary column values, and no line ever compares them with what the RUC already holds.

The consequence shows with two calls. Take one RUC, document type 1 and number "4567890", and suppose pnuc095 gives 41 on the first call. The row is stored under 41 and the caller gets 41 back. The same person is then sent again with a corrected email. Under the present lines pnuc095 gives the next code, say 42, and a second row appears with the new email while row 41 keeps the old one. Both claim to be the same customer.

With the new lines the first call is unchanged: the lookup finds nothing and the insert runs with 41. The second call finds 41 by RUC, type and number, writes 41 into the receiver, and updates that row with the new email. The table still has one row for that document, and the caller holds a code that points at current data. No number is requested from pnuc095, because the lookup comes first.

I consider refusing the second registration with an error instead. That would be a smaller change, but the service behind this procedure hands over a receiver by ref and takes back the receiver, an error code and a text. A client that repeats a registration wants the code to use, and a refusal would leave it without one unless the text carried it. Giving the existing code back through the same ref parameter fits the contract that is already there.

I also consider returning the existing code without touching the row. That avoids the duplicate but silently drops what the request says, so a new address would look accepted and be lost. Since the insert stores every field as sent, the update should do the same for the descriptive fields. A field that arrives empty therefore empties the stored one. That is a real consequence, but it makes the row equal to the request in both cases, and guessing which blanks are meant as omissions would be worse.

The document type and number stay out of the SET list. They are what the row was found by, so writing them again would add nothing except perhaps a difference in letter case, depending on the collation. The RUC and the code are the WHERE condition and are not rewritten either. That leaves twelve columns to set and two parameters to locate the row, and the parameter definitions have to follow the same order as the values array.

The risky edge is a number that does not identify anyone. If a receiver without a usable document is sent as "0", matching on it would merge unrelated people and overwrite one with another, which is far worse than a duplicate. So a number that is null, blank or made only of zeros skips the lookup and goes straight to the insert. Two receivers sent with number "0" get two codes under the present lines, and still get two codes under the new ones. A number such as "100" still has a digit left after trimming and takes part in the lookup.

Tables filled under the present behaviour probably already hold duplicates. The lookup can therefore match several rows, and without an order the database could pick a different one each time. Ordering by CadRcpCodigo and taking the first makes the choice stable: the lowest code, which is most likely the earliest registration. The other rows stay as they are. Merging them would mean knowing what else refers to their codes, and that is a separate job that has to be checked against the rest of the program.

The lookup does not guarantee uniqueness under concurrency. Two first registrations of the same document arriving together can both find nothing and both insert. A lock hint on the select might narrow that window, but the numbering call runs between the lookup and the insert and may well commit on its own, which would release the lock. The firm answer is a unique index, which belongs to the database, and it would fail on the duplicates that probably exist. I leave that window as it is.

On the data side the helper now needs three cursors. I keep the insert at index 0 and append the select and the update, so the existing statement and its parameters are untouched. The select is a ForEachCursor and needs an output buffer, so initialize gets a second list holding a one-element long array, and getResults, empty until now, copies the code for cursor 1. The code is a Decimal of ten digits in the parameter definitions, and the property already takes the long that pnuc095 returns, so long is the right type for the buffer.

One detail deserves a comment in the code. A cursor status of 101 means that no row was found, while 101 is also the error code this procedure reports on failure. The two have nothing to do with each other, and a reader could easily connect them. The lookup compares only the status, and both outcomes close the cursor before returning.

Errors need no new handling. All three steps run inside the existing try, so a failing lookup or update ends in the same place as a failing insert and is reported as 101. The receiver already holds the code when the update runs, just as it does when the insert runs, so a caller sees the same state after a failure on either path. The smart cache notification stays after the branch, because TNUC018 changes whichever way it goes.

The signature of execute does not move. The service that registers receivers passes the RUC, the receiver by ref and the two out values, and it keeps compiling and reading the same results. Several comments do become untrue: the header and the class summary speak of every receiver being new, the buffer comment speaks of a single cursor, and the parameter comment names ExecutePrivate as the place that passes the values. They have to be corrected together with the code.

A test should pin down five things. Registering a new document inserts a row and returns the next code. Registering it again with other fields leaves one row, returns the first code and stores the new fields. The same number under another document type or another RUC inserts a separate row. Numbers "", "0" and "000" always insert. With two matching rows already stored, the lower code is returned and only that row changes.

@@ -1,8 +1,10 @@
 /*
- * Gives a new receiver the next code for the RUC, writes that code into the receiver it was sent,
- * and inserts a TNUC018 row built from the RUC and the receiver's fields. execute passes the
- * receiver by ref, so the caller gets it back with its new code; the error code stays 0 on
- * success. Any exception from the numbering or the insert sets code 101 and an exception text.
+ * Registers a receiver of a RUC in TNUC018. If the RUC already holds a receiver with the same
+ * document type and number, that row is updated with the receiver's fields and keeps its code;
+ * otherwise the receiver takes the next code for the RUC and a new row is inserted. execute passes
+ * the receiver by ref, so the caller gets it back with the code of its row; the error code stays 0
+ * on success. Any exception from the lookup, the numbering, the insert or the update sets code 101
+ * and an exception text.
  * cleanup then commits and closes cursors on both paths.
  */
 using System;
@@ -16,8 +18,9 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Registers a receiver of a company for the receivers' service (renbedor_detallesreceptorempresa, POST), which no part
-   /// holds, as pnuc517 registers an item: the receiver takes the RUC's next code in TNUC018 (pnuc095, as pnuc517 takes an
-   /// item's) and its row is inserted with the request's fields; the code goes back in the receiver. A failure is reported
+   /// holds, as pnuc517 registers an item: a new receiver takes the RUC's next code in TNUC018 (pnuc095, as pnuc517 takes an
+   /// item's) and its row is inserted with the request's fields; a receiver whose document the RUC already holds keeps its
+   /// code and its row is updated with those fields. The code goes back in the receiver. A failure is reported
    /// as code 101 with the exception's text, as its sibling pnuc514 does.
    /// </summary>
    public class pnuc512 : GXProcedure
@@ -58,19 +61,73 @@
          aP3_Exception=this.AV13Exception;
       }
 
+      /// <summary>
+      /// Looks for a receiver of the RUC with the same document type and number. If there is one, its code is written into
+      /// the receiver and the result is true; with several, the lowest code is taken.
+      /// </summary>
+      private bool FindReceptor( )
+      {
+         bool found = false;
+         string nroDocumento = AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpnrodocumento;
+         // A number that is blank or only zeros identifies nobody. Matching on it would overwrite
+         // one receiver with the data of another, so such a receiver always counts as new.
+         if ( ( nroDocumento == null ) || ( nroDocumento.Trim(' ', '0').Length == 0 ) )
+         {
+            return false;
+         }
+         /* Using cursor P015123 */
+         pr_default.execute(1, new Object[] {AV8EmpRuc, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcptipdoc, nroDocumento});
+         // Status 101 of a cursor means that no row was found; it is unrelated to error code 101.
+         if ( (pr_default.getStatus(1) != 101) )
+         {
+            AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpcodigo = P015123_CadRcpCodigo[0];
+            found = true;
+         }
+         pr_default.close(1);
+         return found;
+      }
+
+      /// <summary>
+      /// Takes the RUC's next code for the receiver and inserts its row.
+      /// </summary>
+      private void InsertReceptor( )
+      {
+         GXt_int2 = 0;
+         new pnuc095(context ).execute(  "TNUC018",  AV8EmpRuc, out  GXt_int2) ;
+         // The code is written into the receiver before the insert, so the caller gets it back
+         // even when the insert then fails. The values that follow are passed in the order of
+         // the INSERT columns: RUC, code, then the receiver's fields.
+         AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpcodigo = GXt_int2;
+         /* Using cursor P015122 */
+         pr_default.execute(0, new Object[] {AV8EmpRuc, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpcodigo, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcprazsocial, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcptipdoc, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpnrodocumento, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpendereco, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpemail, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpdepartamento, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpcodpostal, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpcodpais, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpcidade, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpinfoadicional, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpendpais, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpenddstentrega, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpemlarchivos, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcptipdocdsc});
+         pr_default.close(0);
+      }
+
+      /// <summary>
+      /// Brings the row that FindReceptor found up to date with the receiver's fields. The document type and number are
+      /// what the row was found by, so they are not written again.
+      /// </summary>
+      private void UpdateReceptor( )
+      {
+         // The values are passed in the order of the SET list, then the RUC and the code of the row.
+         /* Using cursor P015124 */
+         pr_default.execute(2, new Object[] {AV9SDT_Detalhes_Receptor.gxTpr_Cadrcprazsocial, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpendereco, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpemail, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpdepartamento, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpcodpostal, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpcodpais, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpcidade, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpinfoadicional, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpendpais, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpenddstentrega, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpemlarchivos, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcptipdocdsc, AV8EmpRuc, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpcodigo});
+         pr_default.close(2);
+      }
+
       protected override void ExecutePrivate( )
       {
          try
          {
-            GXt_int2 = 0;
-            new pnuc095(context ).execute(  "TNUC018",  AV8EmpRuc, out  GXt_int2) ;
-            // The code is written into the receiver before the insert, so the caller gets it back
-            // even when the insert then fails. The values that follow are passed in the order of
-            // the INSERT columns: RUC, code, then the receiver's fields.
-            AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpcodigo = GXt_int2;
-            /* Using cursor P015122 */
-            pr_default.execute(0, new Object[] {AV8EmpRuc, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpcodigo, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcprazsocial, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcptipdoc, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpnrodocumento, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpendereco, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpemail, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpdepartamento, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpcodpostal, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpcodpais, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpcidade, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpinfoadicional, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpendpais, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpenddstentrega, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcpemlarchivos, AV9SDT_Detalhes_Receptor.gxTpr_Cadrcptipdocdsc});
-            pr_default.close(0);
+            // The lookup comes first, so a receiver that is already stored uses up no new code.
+            if ( FindReceptor( ) )
+            {
+               UpdateReceptor( );
+            }
+            else
+            {
+               InsertReceptor( );
+            }
             // Tells the smart cache that TNUC018 changed.
             pr_default.SmartCacheProvider.SetUpdated("TNUC018") ;
          }
@@ -105,17 +162,24 @@
       public override void initialize( )
       {
          GXt_char1 = "";
-         // One empty buffer list, because the single cursor is an insert and returns no rows.
+         P015123_CadRcpCodigo = new long[1] ;
+         // One buffer list per cursor; only the lookup, the second one, returns a column.
          pr_default = new DataStoreProvider(context, new pnuc512__default(),
             new Object[][] {
                 new Object[] {
                }
+               , new Object[] {
+               P015123_CadRcpCodigo
+               }
+               , new Object[] {
+               }
             }
          );
       }
 
       private short AV12ErrorCode ;
       private long GXt_int2 ;
+      private long[] P015123_CadRcpCodigo ;
       private string AV8EmpRuc ;
       private string AV13Exception ;
       private string GXt_char1 ;
@@ -124,7 +188,8 @@
    }
 
    /// <summary>
-   /// Cursor helper of pnuc512: one update-type cursor whose statement inserts the receiver row.
+   /// Cursor helper of pnuc512: cursor 0 inserts the receiver row, cursor 1 finds the code of a stored receiver by its
+   /// document, and cursor 2 updates the row of that code.
    /// </summary>
    public class pnuc512__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -133,6 +198,8 @@
          cursorDefinitions();
          return new Cursor[] {
           new UpdateCursor(def[0])
+         ,new ForEachCursor(def[1])
+         ,new UpdateCursor(def[2])
        };
       }
 
@@ -144,9 +211,34 @@
       {
          if ( def == null )
          {
+            Object[] prmP015123;
+            prmP015123 = new Object[] {
+            new ParDef("@EmpRuc",GXType.NChar,12,0) ,
+            new ParDef("@CadRcpTipDoc",GXType.Int16,4,0) ,
+            new ParDef("@CadRcpNroDocumento",GXType.VarChar,20,0)
+            };
+            Object[] prmP015124;
+            // The order must match the SET list and the values array that UpdateReceptor passes; the
+            // sizes are those of the insert below.
+            prmP015124 = new Object[] {
+            new ParDef("@CadRcpRazSocial",GXType.VarChar,150,0) ,
+            new ParDef("@CadRcpEndereco",GXType.VarChar,70,0) ,
+            new ParDef("@CadRcpEmail",GXType.VarChar,300,0) ,
+            new ParDef("@CadRcpDepartamento",GXType.VarChar,30,0) ,
+            new ParDef("@CadRcpCodPostal",GXType.Int32,8,0) ,
+            new ParDef("@CadRcpCodPais",GXType.NChar,2,0) ,
+            new ParDef("@CadRcpCidade",GXType.VarChar,30,0) ,
+            new ParDef("@CadRcpInfoAdicional",GXType.VarChar,150,0) ,
+            new ParDef("@CadRcpEndPais",GXType.VarChar,30,0) ,
+            new ParDef("@CadRcpEndDstEntrega",GXType.VarChar,100,0) ,
+            new ParDef("@CadRcpEmlArchivos",GXType.Int16,4,0) ,
+            new ParDef("@CadRcpTipDocDsc",GXType.VarChar,17,0) ,
+            new ParDef("@EmpRuc",GXType.NChar,12,0) ,
+            new ParDef("@CadRcpCodigo",GXType.Decimal,10,0)
+            };
             Object[] prmP015122;
             // The parameter order must match the VALUES list and the values array that
-            // ExecutePrivate passes. The sizes cap each field, such as 150 for CadRcpRazSocial and
+            // InsertReceptor passes. The sizes cap each field, such as 150 for CadRcpRazSocial and
             // 300 for CadRcpEmail.
             prmP015122 = new Object[] {
             new ParDef("@EmpRuc",GXType.NChar,12,0) ,
@@ -168,17 +260,25 @@
             };
             def= new CursorDef[] {
                 new CursorDef("P015122", "INSERT INTO [TNUC018]([EmpRuc], [CadRcpCodigo], [CadRcpRazSocial], [CadRcpTipDoc], [CadRcpNroDocumento], [CadRcpEndereco], [CadRcpEmail], [CadRcpDepartamento], [CadRcpCodPostal], [CadRcpCodPais], [CadRcpCidade], [CadRcpInfoAdicional], [CadRcpEndPais], [CadRcpEndDstEntrega], [CadRcpEmlArchivos], [CadRcpTipDocDsc]) VALUES(@EmpRuc, @CadRcpCodigo, @CadRcpRazSocial, @CadRcpTipDoc, @CadRcpNroDocumento, @CadRcpEndereco, @CadRcpEmail, @CadRcpDepartamento, @CadRcpCodPostal, @CadRcpCodPais, @CadRcpCidade, @CadRcpInfoAdicional, @CadRcpEndPais, @CadRcpEndDstEntrega, @CadRcpEmlArchivos, @CadRcpTipDocDsc)", GxErrorMask.GX_NOMASK,prmP015122)
-            };
-         }
-      }
-
-      /// <summary>
-      /// Empty, because the insert returns no rows to copy.
+               ,new CursorDef("P015123", "SELECT TOP 1 [CadRcpCodigo] FROM [TNUC018] WHERE [EmpRuc] = @EmpRuc AND [CadRcpTipDoc] = @CadRcpTipDoc AND [CadRcpNroDocumento] = @CadRcpNroDocumento ORDER BY [CadRcpCodigo]",false, GxErrorMask.GX_NOMASK, false, this,prmP015123,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("P015124", "UPDATE [TNUC018] SET [CadRcpRazSocial]=@CadRcpRazSocial, [CadRcpEndereco]=@CadRcpEndereco, [CadRcpEmail]=@CadRcpEmail, [CadRcpDepartamento]=@CadRcpDepartamento, [CadRcpCodPostal]=@CadRcpCodPostal, [CadRcpCodPais]=@CadRcpCodPais, [CadRcpCidade]=@CadRcpCidade, [CadRcpInfoAdicional]=@CadRcpInfoAdicional, [CadRcpEndPais]=@CadRcpEndPais, [CadRcpEndDstEntrega]=@CadRcpEndDstEntrega, [CadRcpEmlArchivos]=@CadRcpEmlArchivos, [CadRcpTipDocDsc]=@CadRcpTipDocDsc WHERE [EmpRuc] = @EmpRuc AND [CadRcpCodigo] = @CadRcpCodigo", GxErrorMask.GX_NOMASK,prmP015124)
+            };
+         }
+      }
+
+      /// <summary>
+      /// Copies the code that the lookup returns; the insert and the update return no rows.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
       {
+         switch ( cursor )
+         {
+               case 1 :
+                  ((long[]) buf[0])[0] = rslt.getLong(1);
+                  return;
+         }
       }
    }
 
